Messages registered with the schema model can only be fetched one at a time by a key the caller already knows. Code that wants to list or check every message in a schema has no way to learn how many there are or what order they came in. Make it possible to count the registered messages and walk them in registration order, with key lookups unchanged.

RegisterMessage puts each message into ItemsById under its key, and FindMessage reads it back by key. That is enough for EdiBuilder, which already has a node name when it asks for a definition. It is no help to a caller that starts with nothing but the model, for example one that wants to report every message a schema defines. ItemsById is created as a Hashtable, so even walking its entries directly would give them in hash order, and the order of registration is already lost by the time RegisterMessage returns.

The simplest remedy is to remember the keys as they arrive. I keep an ArrayList called messageKeys beside the groups table, create it in the constructor with the other collections, and let RegisterMessage append to it. GetMessageCount returns its size and GetMessageAt goes from position to key to message. I store keys and not message nodes so that there is one source for the message itself: GetMessageAt goes through FindMessage, so the positional and keyed views cannot disagree. Replacing the Hashtable with an ordered collection would be the other route, but ItemsById is not declared among the private fields here and is probably inherited, so changing its type could reach code I would have to check first.

The case that needs care is a key registered twice. SetDictionaryValue probably replaces the earlier entry, so appending blindly would count that message twice and return the same node at two positions. I add the key only when messageKeys does not contain it, which keeps its first position while the lookup returns whatever the table holds now. The append comes after the table call, so a registration that throws there leaves no stray key behind. Contains is a linear scan on each registration; for the number of messages a schema is likely to define I accept that over a second table.

Take messages registered with keys "850", "810" and then "850" again. Under the present lines FindMessage("850") and FindMessage("810") are the only questions one can ask, and nothing says there are two distinct keys or that "850" came first. With the new lines GetMessageCount gives 2, GetMessageAt(0) gives the same node as FindMessage("850"), GetMessageAt(1) the same as FindMessage("810"), and GetMessageAt(2) gives null. An index past the end returns null so a caller can also loop until it runs out; a negative index is a caller mistake and throws from the ArrayList.

FindMessage keeps its body, and RegisterMessage still makes the same table call with the same key and message, so existing callers such as SchemaHandler need no change. Groups stay out of this, since RegisterGroup writes to a separate table and the need here is about messages. A test should pin down the order for several keys, the repeated key counted once at its first position, a count of 0 on a new builder, and null at an index equal to the count.

@@ -95,6 +95,12 @@
 		/// </summary>
 		private System.Collections.Hashtable groups;
 
+		/// <summary>
+		/// Keys of the registered messages in the order they were first registered; the messages
+		/// themselves stay in ItemsById, which keeps no order.
+		/// </summary>
+		private System.Collections.ArrayList messageKeys;
+
 		private ElementList roots;
 
 		private BusMessageBase.ConnectionHolder connection;
@@ -143,12 +149,36 @@
 		/// </summary>
 		public void RegisterMessage(MessageNode message)
 		{
-			NetworkHelper.SetDictionaryValue(ItemsById, message.GetKey(), message);
+			string key = message.GetKey();
+			NetworkHelper.SetDictionaryValue(ItemsById, key, message);
+			// A key that is registered again keeps its first position.
+			if (!messageKeys.Contains(key))
+			{
+				messageKeys.Add(key);
+			}
 		}
 
 		public MessageNode FindMessage(string key)
 		{
 			return (MessageNode)NetworkHelper.GetDictionaryValue(ItemsById, key);
+		}
+
+		/// <summary>
+		/// Messages are numbered from 0 in the order their keys were first registered.
+		/// </summary>
+		public MessageNode GetMessageAt(int index)
+		{
+			// Returns null when the index is at or past the number of messages.
+			if (index < messageKeys.Count)
+			{
+				return FindMessage((string)messageKeys[index]);
+			}
+			return null;
+		}
+
+		public int GetMessageCount()
+		{
+			return messageKeys.Count;
 		}
 
 		public void RegisterGroup(MessageNode group)
@@ -209,6 +239,7 @@
 			connection.d = new TextBuffer2();
 			Current = new TextBuffer2();
 			ItemsById = new System.Collections.Hashtable();
+			messageKeys = new System.Collections.ArrayList();
 			groups = new System.Collections.Hashtable();
 			ItemsByName = new System.Collections.Hashtable();
 			roots = new ElementList();
